Catalogue assignments from GAEB 3.2.3 files can end up pointing at the wrong catalogue, or at none. An assignment with a missing catalogue ID is linked to whichever catalogue also lacks an ID, although the two have nothing in common. An assignment whose ID differs from the catalogue's only by leading or trailing whitespace is not linked at all.

Assignments without a usable ID should stay unlinked and keep their code, and surrounding whitespace should no longer prevent a link. IDs that already match exactly must resolve as they do today, and catalogue IDs must be stored unchanged.

The matching of an assignment to its catalogue is one expression: the first catalogue whose GaebXmlId equals the assignment's CtlgID. That is a plain string equality, and it carries the whole meaning of the result, because the reference takes its CatalogueReferenceId from whatever catalogue comes back. If the expression picks the wrong catalogue, the code on the reference is read against the wrong classification, and nothing in the output hints at it.

The first fault is that equality also holds between two missing values. GaebXmlId is copied straight from the CtlgID of the GAEB entry, so an entry without an ID becomes a catalogue whose GaebXmlId is null. An assignment without an ID then compares null with null and gets the first such catalogue. The same happens with two empty strings, or with two IDs consisting of the same run of spaces. An absent ID is not an identity, so this link is an accident of the comparison.

The second fault is the reverse. An ID written with a stray space on one side only is unequal to its counterpart, so the reference keeps its default id and holds just the code. The file does say which catalogue is meant, and the conversion loses it. A well-behaved exporter probably writes both places identically, but hand-edited or concatenated values can easily differ this way, and the loss is silent.

Two examples show both faults. Take catalogues A with a null ID and B with ID "2", and an assignment whose CtlgID is null. Today the lookup returns A and the reference carries A's Id; afterwards the lookup returns nothing and the reference holds only its code. Now take a single catalogue with ID "7 " and an assignment with "7". Today "7 " == "7" is false and the reference has no catalogue; afterwards both sides trim to "7" and the reference carries that catalogue's Id.

The obvious alternative is to trim the ID when the catalogue is created, so that the comparison could stay almost as it is. I don't want that. GaebXmlId is a property of the converted object, and other code probably reads it, perhaps to write the ID out again. Changing what is stored to repair a lookup would move the effect far beyond the fault. It would also do nothing for the assignment side, which would need the same treatment anyway. So the stored ID stays as written, and the tolerance lives only where two IDs are compared.

Simply comparing trimmed values everywhere would not be safe either. Suppose the catalogues are "1 " followed by "1", and the assignment says "1". Today the second one is chosen, correctly. A single trimmed comparison would return the first, because it comes earlier in the list. So I look for the exact spelling first and compare trimmed IDs only when that finds nothing. Every assignment with a non-blank ID that resolves today therefore goes on resolving to the same catalogue, including the case of a duplicated ID, where the earlier catalogue still wins.

When several catalogues differ only in padding and none is spelled exactly like the assignment, the fallback takes the first of them. That follows the rule already used for duplicates, and I see no better signal in the data. The comparison stays case-sensitive, since "a" and "A" may well be two deliberate IDs, and whitespace inside an ID stays significant. Trimming the two ends is as far as I can go without guessing at what the author of the file meant.

For the blank case I check the assignment's ID up front and return no catalogue if it is null, empty or only whitespace. That check alone covers blank catalogue IDs as well: a non-blank ID, trimmed, can never equal a trimmed blank one. The fallback still has to step around a null GaebXmlId before calling Trim, otherwise one catalogue without an ID would make every fallback lookup that reaches it throw.

One consequence deserves a plain statement. In a file with exactly one catalogue that has no ID, and assignments that have none either, the present behaviour links them, and one could argue that the guess is right. With a second catalogue in play the same rule is wrong as often as not, and the result gives no way to tell the two situations apart. I prefer an honest unlinked reference. I also considered leaving out unlinked references altogether, but the existing comment deliberately keeps one reference per assignment with its code, and dropping them would discard data that a consumer may still want.

The lookup now has three steps with a reason for each, so it goes into a private method next to its only user, and the loop keeps its shape. The public signatures do not change. The service specification reader takes the catalogues from the BoQ info first and then resolves that info's assignments against them, so it benefits without being touched. The descriptions of the matching rule have to follow, since the present comment speaks of strict equality and names an undefined catalogue as the only reason for a reference with just a key.

Tests should pin down a null, an empty and a whitespace-only assignment ID against a list that contains a catalogue without an ID, each expecting the default id and the preserved code. They should cover padding on the catalogue side, on the assignment side and on both, and the "1 " before "1" case, where the exact one must win. A duplicated ID should still give the earlier catalogue, an unknown ID should still give a reference without a catalogue, and a null GaebXmlId in the list must not throw during the padded lookup. One more check should confirm that a padded CtlgID arrives in GaebXmlId unaltered.

@@ -4,6 +4,9 @@
  * GAEB type to a coarser CatalogueType. ReadCatalogueReferences matches each assignment's
  * catalogue ID to one of those catalogues to get its Id. The catalogues must therefore be read
  * before the references.
+ *
+ * IDs are stored as written in the file. Only the matching tolerates whitespace around them, and
+ * a blank ID never matches anything.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -35,6 +38,9 @@
             {
                 // CatalogueTypeDetail keeps the enum name of the GAEB type, so the exact variant
                 // survives even when CatalogueType below is coarser.
+                // GaebXmlId keeps the ID exactly as written, including surrounding whitespace or a
+                // missing value. ReadCatalogueReferences allows for both when it matches IDs, so
+                // nothing is normalized here.
                 var catalogue = new Catalogue
                 {
                     GaebXmlId = gaebCatalogue.CtlgID,
@@ -78,23 +84,25 @@
 
         /// <summary>
         /// Reads all catalogue references from the given catalogue assignments and evaluates them against the catalogues present from the given
-        /// project catalogues data
+        /// project catalogues data. Whitespace around the catalogue IDs does not prevent a match. Assignments that have no
+        /// catalogue ID, or one that is not defined in the project catalogues, are returned as references that hold only
+        /// their key.
         /// </summary>
         /// <param name="gaebCatalogues"></param>
         /// <param name="projectCatalogues"></param>
         public static List<CatalogueReference> ReadCatalogueReferences(List<tgCtlgAssign> gaebCatalogues, IList<Catalogue> projectCatalogues)
         {
-            // One reference is produced per assignment, in order.
+            // One reference is produced per assignment, in order, whether or not its catalogue
+            // can be found.
             var catalogueReferences = new List<CatalogueReference>();
 
             foreach (tgCtlgAssign ctlAssign in gaebCatalogues)
             {
                 var catalogueReference = new CatalogueReference();
-                // Matching takes the first catalogue whose GaebXmlId equals the assignment's
-                // CtlgID, so a duplicated ID resolves to the earlier catalogue. With no match, the
-                // reference keeps its default id but still receives the code, so an assignment to
-                // an undefined catalogue yields a reference holding only a key.
-                Catalogue projectCatalogue = projectCatalogues.FirstOrDefault(c => c.GaebXmlId == ctlAssign.CtlgID);
+                // With no match, the reference keeps its default id but still receives the code, so
+                // an assignment without an ID or to an undefined catalogue yields a reference
+                // holding only a key.
+                Catalogue projectCatalogue = FindAssignedCatalogue(ctlAssign.CtlgID, projectCatalogues);
                 if (projectCatalogue != null)
                 {
                     catalogueReference.CatalogueReferenceId = projectCatalogue.Id;
@@ -106,5 +114,36 @@
 
             return catalogueReferences;
         }
+
+        /// <summary>
+        /// Finds the project catalogue that a catalogue assignment points to. Returns null if the assignment has no
+        /// catalogue ID or if no catalogue with that ID is present
+        /// </summary>
+        /// <param name="catalogueId"></param>
+        /// <param name="projectCatalogues"></param>
+        private static Catalogue FindAssignedCatalogue(string catalogueId, IList<Catalogue> projectCatalogues)
+        {
+            // A blank ID identifies nothing. Without this check, it would match the first catalogue
+            // that has no ID either, and the code would be linked to an unrelated catalogue.
+            if (string.IsNullOrWhiteSpace(catalogueId))
+            {
+                return null;
+            }
+
+            // The exact spelling takes precedence, so IDs that differ only in their surrounding
+            // whitespace stay distinguishable. A duplicated ID resolves to the earlier catalogue.
+            Catalogue exactMatch = projectCatalogues.FirstOrDefault(c => c.GaebXmlId == catalogueId);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Either side may carry stray whitespace, so both are trimmed for the second attempt.
+            // Catalogues without an ID can be present in the list and are passed over. Again, the
+            // earlier catalogue wins if there are several candidates.
+            var trimmedCatalogueId = catalogueId.Trim();
+            return projectCatalogues.FirstOrDefault(c => c.GaebXmlId != null
+                && c.GaebXmlId.Trim() == trimmedCatalogueId);
+        }
     }
 }
